The two DateTime views on the voucher item row, one over Date and one over Dated, each carry their own full copy of the same rules: fill a zero field with the login date on reading, convert a stored number otherwise, and pack a date into yyyyMMdd digits on writing. The copies differ only in the field they touch, so a correction to one can easily miss the other, or land on the wrong field. Please have those rules stated once and shared by both views. Public members, stored values and returned dates must stay exactly as they are.

Each view's getter tests its integer for zero. When it is zero, the getter formats the login date as yyyyMMdd, parses that into the integer and returns the login date; otherwise it returns the stored number converted by Utility.ToDate. Each setter formats and parses the incoming value in the same way. The only difference between the two blocks is whether they name Date or Dated, and those names are one letter apart.

That is where the risk lies. The format string and the int.Parse around it stand in four places, and the fill rule stands in two. Someone who adjusts how a zero is treated has to do it twice, and a block copied from one view to the other compiles happily even if one of its names is left behind. Nothing is wrong with the results today, so the aim is purely to state each rule once and leave every outcome alone.

There are two rules, so I want two private static helpers. ToDateNumber turns a DateTime into the yyyyMMdd integer, and both setters and the fill step use it. ReadOrFill takes the integer by reference, returns the converted date when it is nonzero, and otherwise stores the login date's number and returns the login date. Each getter then shrinks to one line that says which field it works on, and that is the only thing that ought to differ between them.

Passing by reference has a cost: C# does not allow an auto-property as a ref argument. Date and Dated therefore need explicit fields behind them, with accessors that only return and assign. I considered keeping the auto-properties and sharing just the number conversion, but that leaves the zero test and the fill duplicated, which is the larger half of the repetition. A helper taking getter and setter delegates would also work, yet it is heavier than two plain fields. Both properties keep their name, type and public accessors, so code that sets or reads them compiles as before. Anything that inspects private fields by reflection would notice the difference, but that is improbable for a row like this.

Take a login date of 15 March 2024 and a row whose Date is 0. Under the present lines the first read stores 20240315 in Date and returns the login date. Under the new lines ReadOrFill receives 0, skips the early return, stores 20240315 through the reference and returns the same login date. With Date at 20231201, both versions hand 20231201 to Utility.ToDate and store nothing. Assigning 5 January 2024 at 14:30 through the Dated view gives 20240105 either way, since the format drops the time.

Two details have to survive. On the filling read, the present code returns the login date itself and does not convert the freshly stored number back, so if that date carried a time of day, the first read would show it and later reads would come from the digits alone. ReadOrFill keeps this by returning the local value it has just formatted. I also keep ToString followed by int.Parse instead of computing year, month and day arithmetically: the format follows the current culture's calendar, and arithmetic on the DateTime parts could give another number under a culture with a different one.

One small internal difference is that a filling read now fetches and converts the login date once, where it is fetched and converted twice today. The stored number and the returned date then come from the same value, which is what the code evidently intends. Utility.LoginDate is probably a plain session value, so I expect nobody to notice. The comment saying that Date and Dated hold yyyyMMdd digits and stay zero until a view fills them remains true and needs no rewording.

Tests should exercise both views separately, because crossing the fields is the mistake this refactor could introduce. For each one: start from zero, read, and check both the returned date and the stored number while the other integer stays 0; start from a nonzero number and check that it is left untouched; assign a date with a time and check the digits. Reading Date directly on a new row should still give 0, since only the views fill it.

@@ -20,17 +20,11 @@
         {
             get
             {
-                if (Date == 0)
-                {
-                    Date = int.Parse(Utility.ToDate(Utility.LoginDate).ToString("yyyyMMdd"));
-                    return Utility.ToDate(Utility.LoginDate);
-                }
-                else
-                    return Utility.ToDate(Date);
+                return ReadOrFill(ref date);
             }
             set
             {
-                Date = int.Parse(value.ToString("yyyyMMdd"));
+                Date = ToDateNumber(value);
             }
         }
 
@@ -42,23 +36,18 @@
         {
             get
             {
-                if (Dated == 0)
-                {
-                    Dated = int.Parse(Utility.ToDate(Utility.LoginDate).ToString("yyyyMMdd"));
-                    return Utility.ToDate(Utility.LoginDate);
-                }
-                else
-                    return Utility.ToDate(Dated);
+                return ReadOrFill(ref dated);
             }
             set
             {
-                Dated = int.Parse(value.ToString("yyyyMMdd"));
+                Dated = ToDateNumber(value);
             }
         }
         /// <summary>
         /// Date and Dated hold yyyyMMdd digits as ints; zero stays until one of the views fills it.
         /// </summary>
-        public int Date { get; set; }
+        public int Date { get { return date; } set { date = value; } }
+        private int date;
         public int Number { get; set; }
         public string GSTNum { get; set; }
         public string PAN { get; set; }
@@ -141,7 +130,8 @@
         public string SeriesId { get; set; }
         public string Series { get; set; }
         public string Group { get; set; }
-        public int Dated { get; set; }
+        public int Dated { get { return dated; } set { dated = value; } }
+        private int dated;
         public string BranchId { get; set; }
         public string ReferenceNumber { get; set; }
         public decimal GST { get; set; }
@@ -161,5 +151,24 @@
         /// Any nonzero IsTDS gives Yes, and 0, the default, gives No.
         /// </summary>
         public string IsTDSV { get { if (IsTDS == 0) { return "No"; } else { return "Yes"; } } }
+
+        /// <summary>
+        /// Shared read of the date views: a zero field takes the login date, any other value is
+        /// only converted.
+        /// </summary>
+        private static DateTime ReadOrFill(ref int stored)
+        {
+            if (stored != 0)
+                return Utility.ToDate(stored);
+
+            DateTime login = Utility.ToDate(Utility.LoginDate);
+            stored = ToDateNumber(login);
+            return login;
+        }
+
+        private static int ToDateNumber(DateTime value)
+        {
+            return int.Parse(value.ToString("yyyyMMdd"));
+        }
     }
 }
